The tray popup always opens as a 320 by 640 window in the bottom-right corner of the work area. Window sizes here are in physical pixels, so on displays scaled above 100% the popup comes out smaller than its content expects and the layout gets cramped or clipped. When the taskbar is docked at the top or on the left, the popup also opens far from the tray icon that was clicked. The popup should keep the same apparent size at any display scaling and appear next to the notification area wherever the taskbar sits.

Today `ShowPopup` creates the popup window once and calls `AppWindow.Resize(new SizeInt32(320, 640))` inside the creation block. On every show it reads the work area of whatever display the popup is on, falling back to the primary display, and moves the window to `area.X + area.Width - 330` and `area.Y + area.Height - 650`. Both numbers are the popup size plus 10. `AppWindow` works in physical pixels for a per-monitor aware WinUI app, so these literals only match the 320 by 640 layout the `TrayPopup` content is designed for when scaling is 100%.

At 150% scaling the window is still 320 by 640 physical pixels, which is about 213 by 427 effective pixels. The content is sized for 320 by 640 effective pixels, so a third of it is cut off or squeezed. The position formula also assumes the tray is in the bottom-right corner. With a top-docked taskbar the work area starts below the bar, and the popup lands near the bottom of the screen. With a left-docked taskbar it lands on the right edge, across the screen from the icon.

A third, smaller issue: the display comes from `DisplayArea.GetFromWindowId(_popup.AppWindow.Id, ...)`. On the first show the popup has not been placed yet, so that is whatever monitor the window opened on by default. The tray icon the user clicked lives on the primary display's taskbar, so `DisplayArea.Primary` is the right display to anchor to every time.

I plan to move sizing and placement into one static helper that takes the popup's `AppWindow` and is called on every show. It reads the primary display, works out that display's scale, multiplies the design size and margin by it, picks the corner next to the taskbar, and applies position and size together with `MoveAndResize(new RectInt32(...))`. Resizing on every show, and not only at creation, means a change in display scaling while the app runs is picked up the next time the popup opens. So the `Resize` call leaves the creation block. The 320, 640 and 10 become named constants, because the scale now multiplies them instead of them standing alone in two places.

For the scale I could use the popup's `XamlRoot.RasterizationScale`, but that is null until the content is loaded, and on the first show the window has not even been placed. `GetDpiForWindow` has the same problem: it reports the DPI of wherever the window happens to be. Asking the monitor directly avoids both. `Win32Interop.GetMonitorFromDisplayId(display.DisplayId)` from the Windows App SDK gives the HMONITOR of the primary display, and `GetDpiForMonitor` from shcore with the effective-DPI type gives its DPI. I divide by 96 to get the scale. If the call returns a failing HRESULT I fall back to 1.0, which is exactly today's size. This needs `using Microsoft.UI;` for `Win32Interop` and `using System.Runtime.InteropServices;` for the `DllImport`.

To find the taskbar edge I compare `WorkArea` with `OuterBounds`. If the work area starts lower than the display (`area.Y > bounds.Y`), the bar is on top and the tray is at its right end, so the popup goes top-right. If it starts further right (`area.X > bounds.X`), the bar is on the left with the tray at the bottom, so the popup goes bottom-left. Otherwise the bar is at the bottom or on the right, and in both cases the tray is in the bottom-right corner, which is the current placement. An auto-hidden taskbar leaves work area and bounds equal and also gets bottom-right, the same as today.

Edge cases: on a small screen at high scaling, the scaled height can exceed the work area. So I clamp width and height to the work area's size, and clamp x and y to no less than `area.X` and `area.Y`, so the popup never starts off-screen. The margin is scaled too, so the gap to the screen edge looks the same at every scaling. Rounding uses `Math.Round`, so a 125% display gets 400 by 800 with a margin of 12 (12.5 rounds to even, 12). That is harmless.

Example one: a 1920 by 1080 primary at 100% with a 48-pixel bottom taskbar, so the work area is 1920 by 1032 at the origin. Today the popup is 320 by 640 at (1590, 382). With the new lines the scale is 1.0, and x = 1920 − 320 − 10 = 1590, y = 1032 − 640 − 10 = 382, size 320 by 640. This common setup is unchanged.

Example two: a 2880 by 1620 primary at 150% with a 72-pixel taskbar docked on top, so the work area is at (0, 72) and is 2880 by 1548. Today the popup is 320 by 640 at (2550, 72 + 1548 − 650 = 970): tiny, and near the bottom of the screen. With the new lines the scale is 1.5, giving 480 by 960 with a margin of 15. The top branch applies, so x = 2880 − 480 − 15 = 2385 and y = 72 + 15 = 87. The popup sits right under the tray at its intended size.

Nothing outside `ShowPopup` changes. The deactivation handler that hides the popup stays as is, and so do the borderless, non-resizable, always-on-top presenter settings. `App.State`, `App.MainWindow`, `App.TrayIcon` and `App.Version`, which other views read, are untouched. The placement logic is easiest to pin down in a test by feeding work-area and bounds rectangles for each docking side and a few scales, then checking the resulting rectangle: bottom at 100% gives (1590, 382, 320, 640), top at 150% gives (2385, 87, 480, 960), and an oversized popup is clamped to the work area's origin and size. The DPI lookup itself is best checked by hand on a scaled display.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using H.NotifyIcon.Core;
+using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using NAudio.Wave;
@@ -12,6 +14,12 @@
 
 public partial class App : Application
 {
+    // Popup size and gap to the screen edge, in effective pixels (96 DPI).
+    private const int PopupWidth = 320;
+    private const int PopupHeight = 640;
+    private const int PopupMargin = 10;
+    private const int MdtEffectiveDpi = 0;
+
     private Window? _popup;
     private MediaSessionWatcher? _mediaWatcher;
 
@@ -58,7 +66,6 @@
         if (_popup == null)
         {
             _popup = new Window { Content = new TrayPopup() };
-            _popup.AppWindow.Resize(new SizeInt32(320, 640));
             _popup.AppWindow.IsShownInSwitchers = false;
             if (_popup.AppWindow.Presenter is OverlappedPresenter presenter)
             {
@@ -72,10 +79,43 @@
                     _popup.AppWindow.Hide();
             };
         }
-        var area = DisplayArea.GetFromWindowId(_popup.AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
-        _popup.AppWindow.Move(new PointInt32(area.X + area.Width - 330, area.Y + area.Height - 650));
+        PlacePopup(_popup.AppWindow);
         _popup.Activate();
     }
+
+    /// <summary>
+    /// Sizes the popup for the primary display's scaling and puts it in the work-area corner
+    /// next to the notification area, wherever the taskbar is docked.
+    /// </summary>
+    private static void PlacePopup(AppWindow window)
+    {
+        var display = DisplayArea.Primary;
+        var area = display.WorkArea;
+        var bounds = display.OuterBounds;
+        var scale = GetScale(display);
+        var width = Math.Min((int)Math.Round(PopupWidth * scale), area.Width);
+        var height = Math.Min((int)Math.Round(PopupHeight * scale), area.Height);
+        var margin = (int)Math.Round(PopupMargin * scale);
+
+        // The taskbar is wherever the work area falls short of the display; the tray sits at its far end.
+        var right = area.X + area.Width - width - margin;
+        var bottom = area.Y + area.Height - height - margin;
+        var (x, y) = area.Y > bounds.Y ? (right, area.Y + margin)   // top
+            : area.X > bounds.X ? (area.X + margin, bottom)         // left
+            : (right, bottom);                                      // bottom or right
+
+        window.MoveAndResize(new RectInt32(Math.Max(area.X, x), Math.Max(area.Y, y), width, height));
+    }
+
+    /// <summary>Effective scale of a display, 1.0 at 96 DPI or when it cannot be read.</summary>
+    private static double GetScale(DisplayArea display)
+    {
+        var monitor = Win32Interop.GetMonitorFromDisplayId(display.DisplayId);
+        return GetDpiForMonitor(monitor, MdtEffectiveDpi, out var dpi, out _) == 0 ? dpi / 96.0 : 1.0;
+    }
+
+    [DllImport("shcore.dll")]
+    private static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
 
     /// <summary>Starts the downloaded installer, then leaves so it can replace the app.</summary>
     private static void RunInstaller(string path)
